When the player leaves ING home through the terminal button and the my page load is aborted, the home does not recover. The captured still image and its finished animation stay switched on over the scene, and another trip cannot start cleanly: the animation object is already on and the finish handling from the first tap is still attached. After an aborted load the home should be visible and usable again, and tapping the terminal should play the whole trip afresh, with one my page load per trip. The opening animation and the normal trip to my page should look as they do today.

The terminal button's listener does a lot in one place. It blocks input, hooks the blocker's release onto the scene manager's abort event, captures the screen, puts the capture into ingHomeScreenImage, switches on that image and ingHomeLoadAnimationParent, and attaches a handler to OnFinish that releases input and loads my page. That sequence is fine exactly once. The presence of an abort hook says that the load can fail to go through, and the code does not prepare for what the scene looks like afterwards.

The first problem is visual. Both objects are switched on and nothing in the listener switches them off. If my page loads, that is correct, since the still image should cover the home until the scene is replaced. If the load is aborted, the player stays in ING home behind a frozen picture of it. The hook only calls Release, so it restores input to a screen that is probably still covered.

The second problem shows on a second attempt. Suppose the player taps, the load is aborted, and the player manages to tap again. Input is blocked, a new capture is taken, and SetActive(true) is called on an animation object that is already active. That call changes nothing, so the animation probably does not restart and OnFinish may never fire. In that case the Release inside the finish handler never runs, and the player is left with blocked input.

The third problem is accumulation. Every tap attaches a fresh lambda to OnFinish and nothing detaches it. If the animation does finish on the second trip, and AnimationCallback keeps its handlers, the two attached lambdas give two Release calls and two LoadScene calls for Scene.MyPage. The abort event gathers Release handlers in the same way, one per tap, and these are probably held by an object that outlives this scene.

What I want is a transition that can be played, taken down and played again. The opening trip already does half of this: its finish handler turns myPageLoadAnimationParent off before the reveal runs. Both directions are the same pairing of a RawImage and an AnimationCallback, with the same texture and sizeDelta setup. So I give that pairing a small private class, ScreenTransition, with SetScreen, Play and Hide, and let both trips use it.

The smaller alternative is to add two SetActive(false) calls to the abort hook. That clears the picture but leaves the stale OnFinish lambda attached, so a retry could still load twice. An anonymous lambda cannot be detached without keeping a reference to it, which means a named handler or a field in any case. Once that exists, leaving the opening trip with its own copy of the image setup and handler wiring makes little sense.

Play stores the callback, switches on the image and then the animation, and only then attaches its handler, which keeps the present order of activating before subscribing. It removes the handler before adding it, so even two overlapping Play calls leave a single registration. When the animation finishes, handleFinish detaches itself and runs the stored callback. Attaching per play rather than once in the constructor also holds up if AnimationCallback clears its own handlers after firing, which I would still have to check.

Hide undoes all of that: it detaches the handler, switches both objects off and drops the texture reference. Dropping the reference matters because a capture is a full-screen texture and the image has no use for it once hidden. I do not destroy the texture. Whether CaptureScreen hands out a fresh object each time is something to confirm first, and destroying a shared one would be worse than leaving it to Unity's cleanup of unused assets.

The abort hook moves from the tap to just before LoadScene. The load this trip cares about does not begin until the animation is over, so hooking earlier only widens the window for reacting to somebody else's abort. By that point the input block has already been released in loadMyPageFromTerminal, so the abort handler does not release it again. Today an abort after the finish releases a second time, which would be an unbalanced call if the blocker counts. The one thing to check is that no part of the scene manager relies on that extra release.

The handler has to cope with the successful case too. When my page loads, no abort arrives, so onTerminalLoadAborted stays registered after this manager is destroyed. On the next abort anywhere, it removes itself first and then returns if the manager is gone, using Unity's own null comparison. I considered unhooking in OnDestroy, but IngSceneBase may well have its own, and declaring another here could silently replace it. Removing itself on first use avoids that question.

Taking one abort and one retry with values: under the present lines, after the second tap OnFinish holds two lambdas, the abort event has been given two Release handlers, and the animation object was never off in between. Under the new lines, the abort turns both objects off and empties the image's texture, so at the second tap the animation object goes from inactive to active, one handler is attached, and its finish leads to one LoadScene. A trip that is never aborted goes through block, capture, animation, release and load in the order it has now.

For the opening, the case with a load parameter still sets the screenshot and size early in initialize and plays after the side panel is hidden, with doCallbackAfterShowScene waiting for the finish. The case without one still goes straight to that call. The only differences are that myPageScreenImage itself is explicitly switched on at play time, then switched off and emptied when the animation ends. It has to be visible during the animation and out of the way afterwards, so neither should show. IngHomeLoadParameter keeps its constructor, and the my page button group and the debug panel, which both build one from a texture, are unaffected.

Both transitions have to exist before they are used. The serialized references are not available to field initializers, so I create the two objects at the point in initialize where the screenshot is prepared. That comes before the terminal button is wired, and before the startTask callback can run. The file's opening comment describes the terminal trip as ending with the load, so it needs to mention the aborted case as well.

A test should enter the home, tap the terminal, let the animation finish and force the load to abort, then check that the still image and the animation object are both inactive and that input is not blocked. It should then tap again and count a single my page load for that trip. A second test should abort some unrelated load after a successful trip and confirm that the leftover handler does nothing and throws nothing. The opening deserves a check both with and without a screenshot, pinning that the reveal runs once in each case.

@@ -5,7 +5,9 @@
  * plays over the my page screenshot, and doCallbackAfterShowScene reveals the side panel and
  * stickies before chaining a first-view check, an optional ticket popup and the slot release
  * popup. The terminal button makes the reverse trip: it captures the screen, plays an animation
- * over it with input blocked, and only then loads my page.
+ * over it with input blocked, and only then loads my page. If that load is aborted, the image and
+ * animation are taken down so the home is usable and the trip can be retried. Both trips run
+ * through ScreenTransition.
  */
 using Donuts;
 using Donuts.Common;
@@ -80,6 +82,16 @@
     /// </summary>
     NetworkModel.IngStatus ingStatus;
 
+    /// <summary>
+    /// Plays over the my page screenshot when the scene was entered with one.
+    /// </summary>
+    ScreenTransition openingTransition;
+
+    /// <summary>
+    /// Plays over a capture of the home when leaving through the terminal button.
+    /// </summary>
+    ScreenTransition terminalTransition;
+
     protected override bool isAnimationScene
     {
         get
@@ -108,10 +120,11 @@
         // A parameter is present only when the scene was entered with a screenshot, and this
         // decides both the screenshot setup here and whether the transition animation plays later.
         var loadParam = SingletonMonoBehaviour<SceneManager>.Instance.LoadParameter as IngHomeLoadParameter;
+        openingTransition = new ScreenTransition(myPageScreenImage, myPageLoadAnimationParent);
+        terminalTransition = new ScreenTransition(ingHomeScreenImage, ingHomeLoadAnimationParent);
         if (loadParam != null)
         {
-            myPageScreenImage.texture = loadParam.ScreenShot;
-            myPageScreenImage.rectTransform.sizeDelta = ScreenManager.CurrentResolution;
+            openingTransition.SetScreen(loadParam.ScreenShot);
         }
 
         backgroundFileName = res.backgroundFileName;
@@ -147,14 +160,13 @@
 
             if (loadParam != null)
             {
-                myPageLoadAnimationParent.gameObject.SetActive(true);
-                // The reveal waits for the animation's finish callback, and the animation object
-                // is turned off before it runs.
-                myPageLoadAnimationParent.OnFinish += () =>
+                // The reveal waits for the animation's finish callback, and the transition is
+                // hidden before it runs.
+                openingTransition.Play(() =>
                 {
-                    myPageLoadAnimationParent.gameObject.SetActive(false);
+                    openingTransition.Hide();
                     doCallbackAfterShowScene(res);
-                };
+                });
             }
             else
             {
@@ -173,28 +185,46 @@
         });
 
         terminalMyPageButton.AddTapSE();
-        terminalMyPageButton.onClick.AddListener(() =>
-        {
-            // 端末を使用したビュー遷移
-            InputBlocker.Instance.Block();
-            // If the scene load is aborted, this hook releases the blocker; otherwise it is
-            // released when the animation finishes.
-            SingletonMonoBehaviour<SceneManager>.Instance.OnAbortLoad += InputBlocker.Instance.Release;
-            // The screen is captured first so the animation plays over a still image of the home.
-            StartCoroutine(GameUtility.CaptureScreen((t) =>
-            {
-                ingHomeScreenImage.texture = t;
-                ingHomeScreenImage.rectTransform.sizeDelta = ScreenManager.CurrentResolution;
-                ingHomeScreenImage.gameObject.SetActive(true);
-                ingHomeLoadAnimationParent.gameObject.SetActive(true);
-
-                ingHomeLoadAnimationParent.OnFinish += () =>
-                {
-                    InputBlocker.Instance.Release();
-                    SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.MyPage);
-                };
-            }));
-        });
+        terminalMyPageButton.onClick.AddListener(leaveByTerminal);
+    }
+
+    /// <summary>
+    /// Starts the trip to my page through the terminal. Input stays blocked until the animation
+    /// has finished.
+    /// </summary>
+    void leaveByTerminal()
+    {
+        // 端末を使用したビュー遷移
+        InputBlocker.Instance.Block();
+        // The screen is captured first so the animation plays over a still image of the home.
+        StartCoroutine(GameUtility.CaptureScreen((t) =>
+        {
+            terminalTransition.SetScreen(t);
+            terminalTransition.Play(loadMyPageFromTerminal);
+        }));
+    }
+
+    void loadMyPageFromTerminal()
+    {
+        InputBlocker.Instance.Release();
+        // The still image stays up while my page loads; only an aborted load takes it down.
+        SingletonMonoBehaviour<SceneManager>.Instance.OnAbortLoad += onTerminalLoadAborted;
+        SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.MyPage);
+    }
+
+    /// <summary>
+    /// Brings the home back after an aborted trip, so that the terminal can be used again.
+    /// </summary>
+    void onTerminalLoadAborted()
+    {
+        SingletonMonoBehaviour<SceneManager>.Instance.OnAbortLoad -= onTerminalLoadAborted;
+        // After a successful trip the hook is still registered, and a later abort elsewhere can
+        // reach it when this scene is already gone.
+        if (this == null)
+        {
+            return;
+        }
+        terminalTransition.Hide();
     }
 
     void setPcArea(NetworkModel.ResIngHomeMain res)
@@ -291,6 +321,53 @@
             }
         };
         StartCoroutine(request.Connect());
+    }
+
+    /// <summary>
+    /// Pairs a full-screen still image with the animation that plays over it. It can be played
+    /// again after Hide, and each Play reports its finish once.
+    /// </summary>
+    class ScreenTransition
+    {
+        readonly RawImage screenImage;
+        readonly AnimationCallback animation;
+        Action onFinish;
+
+        public ScreenTransition(RawImage screenImage, AnimationCallback animation)
+        {
+            this.screenImage = screenImage;
+            this.animation = animation;
+        }
+
+        public void SetScreen(Texture screenShot)
+        {
+            screenImage.texture = screenShot;
+            screenImage.rectTransform.sizeDelta = ScreenManager.CurrentResolution;
+        }
+
+        public void Play(Action callback)
+        {
+            onFinish = callback;
+            screenImage.gameObject.SetActive(true);
+            animation.gameObject.SetActive(true);
+            // Removed first so that the handler is never registered twice.
+            animation.OnFinish -= handleFinish;
+            animation.OnFinish += handleFinish;
+        }
+
+        public void Hide()
+        {
+            animation.OnFinish -= handleFinish;
+            animation.gameObject.SetActive(false);
+            screenImage.gameObject.SetActive(false);
+            screenImage.texture = null;
+        }
+
+        void handleFinish()
+        {
+            animation.OnFinish -= handleFinish;
+            onFinish();
+        }
     }
 }
 
